The register tests only exercise a rename that succeeds. Nothing checks what happens when the rename dialog opened from the main window's user label is refused, either by the form's own length check or by the server because the name is taken. Such a refusal must keep the saved name and token and leave the main window's label alone. The server-error test has two gaps. It never shows that the same dialog still accepts a corrected name after a refusal. It also never checks that the dialogs which got invalid replies stay open and leave the saved user as it was.

Today the rename test wires an AnswerDialogs handler that calls Submit on the RegisterForm opened by RaiseClick(label), and that works only because the rename succeeds. Submit then pumps until DialogResult is OK, the dialog closes, and RaiseClick returns. If the rename were refused, Submit would return once "Kaydet" is enabled again, but the dialog would still be open. RaiseClick would probably never return, since the label click is probably waiting on a modal dialog. That is why no refused-rename case exists: the current inline pattern cannot express one.

So the first thing I need is a helper that drives a rename from the user label and copes with both outcomes. It runs the same AnswerDialogs handler, keeps the message Submit returns, and closes the dialog itself when DialogResult is not OK after the submit. Closing a modal form sets its DialogResult to Cancel and ends the modal loop, so the click handler gets back control the same way it would if the user closed the window. The helper returns the message, which is "" when no label text changed. The existing rename test then shrinks to one call. Its behaviour is the same, because on success the dialog already has OK and the helper does not touch it.

I considered just writing a second inline handler in a new test with an r.Close() tacked on. But the rename flow has three cases now: success, a local refusal and a server refusal. Repeating the handler three times is worse than one helper next to Submit, where the file already keeps its shared mechanics. The header comment has to mention both the refused renames and the helper's closing of a refused dialog, since the comment currently describes only Submit.

The new rename test registers one user only to take its name, then registers a second user and opens MainForm on that one. I am assuming that Registered() saves the config of the user it returns, so after the second call the saved config belongs to cfg. The third test calls Registered() and Unregistered() one after the other, but it does not rely on the same assumption, since it never loads the saved config. The test finds the label that starts with the user's name and tries two renames through it. Submitting " a " should produce the form's own message, "Lütfen en az 2 karakterli bir kullanıcı adı girin.", the same text the first test expects from the new-user dialog. That probably holds because it is the same RegisterForm class built with a registered config. Submitting the first user's name should produce "Bu kullanıcı adı zaten alınmış." I am assuming the server's rename path refuses a name held by another token, just as registration does. That still has to be checked against the stand-in, but a rename that could steal a name would be a worse bug than a failing test.

After both refusals the test pins down three things. ConfigManager.Load() still gives the original (name, token) pair. The user label still starts with the original name. No label in the main window has the "Görünen ad güncellendi" text that the successful rename test looks for. Each Rename opens a fresh dialog, so Submit's label snapshot is taken fresh and the message label counts as changed each time. This matters because Submit would return "" if the same text were shown twice in one dialog.

The server-error test gets sharper in two ways. Today, after the taken-name refusal, it asserts only that the dialog is not OK. It does not show that the dialog is still usable. I add a retry in the same form with taken + "y". After it, DialogResult should be OK and ConfigManager.Load().Username should be that name. This rests on Submit's wait condition, which needs the button enabled again after the failed request. The retry also gives the saved config a known value for the checks that follow.

Second, the two Responder cases currently pass Open(...) straight into Submit, so the form object is lost and nothing can be asserted about it. I keep each form in a variable and assert that its DialogResult is not OK. The test name promises the dialog stays open, and today that is only checked for the first case. At the end I assert that the saved username is still the retried name. That shows neither the HTML reply nor the JSON reply without userToken was saved over it. It probably holds because the form saves only after a reply it accepts, which is what the first test shows for the success path.

An example of the difference. Under the present lines, the "<html>giriş</html>" case gives a message containing "geçersiz yanıt", and that is all the test knows. A form that showed the message and then closed with OK anyway would pass. Under the new lines the same input must also leave invalid.DialogResult different from OK and the saved username unchanged. For a rename, the present lines cannot submit " a " at all without hanging in RaiseClick. With the helper, Rename(label, " a ") returns the 2-character message, the dialog is closed with Cancel, and the saved name and token are unchanged.

No existing check is dropped or loosened. The successful rename still asserts the saved name and token, the label prefix and the update message. The first test is untouched. Every new call uses members the file already uses: AnswerDialogs, RaiseClick, Find, All, Submit, Open, Registered, Responder and ConfigManager.Load. The only additions are Form.Close and xUnit's Assert.DoesNotContain with a predicate.

@@ -1,6 +1,8 @@
 /*
  * Exercises RegisterForm for a new user, for a rename opened from the main window's user label,
- * and for server replies the form must reject. Submit records every label's text, types the name,
+ * including renames the form or the server refuses, and for server replies the form must reject.
+ * Rename drives the dialog opened by a user label click and closes it itself when it is refused,
+ * so the click returns in both outcomes. Submit records every label's text, types the name,
  * clicks the button and pumps until the dialog closes with OK or the button is enabled again. It
  * then returns the first label whose text changed, or "" if none did.
  */
@@ -31,6 +33,24 @@
         return labels.Keys.FirstOrDefault(l => l.Text != labels[l])?.Text ?? "";
     }
 
+    private static string Rename(Label userLabel, string name)
+    {
+        var message = "";
+        // A refused rename leaves the dialog open, and the label click would then never return.
+        using (AnswerDialogs(d =>
+        {
+            if (d is RegisterForm r)
+            {
+                message = Submit(r, name, "Kaydet");
+                if (r.DialogResult != DialogResult.OK) r.Close();
+            }
+        }))
+        {
+            RaiseClick(userLabel);
+        }
+        return message;
+    }
+
     [Fact]
     public void ANewNameRegistersAndSavesTheToken()
     {
@@ -56,17 +76,31 @@
         var main = new MainForm(cfg);
         main.Show();
         var label = Find<Label>(main, l => l.Text.StartsWith(cfg.Username));
-        // The handler fills in the rename dialog that the label click opens and submits it with
-        // "Kaydet".
-        using (AnswerDialogs(d => { if (d is RegisterForm r) Submit(r, newName, "Kaydet"); }))
-        {
-            RaiseClick(label);
-        }
+        // Rename fills in the dialog that the label click opens and submits it with "Kaydet".
+        Rename(label, newName);
         // A rename keeps the user's token: the server's rename path only replaces the name stored
         // for that token.
         Assert.Equal((newName, token), (ConfigManager.Load().Username, ConfigManager.Load().UserToken));
         Assert.StartsWith(newName, label.Text);
         Assert.Contains(All(main).OfType<Label>(), l => l.Text == "Görünen ad güncellendi: " + newName);
+    }
+
+    [Fact]
+    public void ARefusedRenameKeepsTheNameAndTheToken()
+    {
+        var taken = Registered().Username;
+        var cfg = Registered();
+        string name = cfg.Username, token = cfg.UserToken;
+        var main = new MainForm(cfg);
+        main.Show();
+        var label = Find<Label>(main, l => l.Text.StartsWith(name));
+        // The rename dialog applies the same length check as the new-user dialog.
+        Assert.Equal("Lütfen en az 2 karakterli bir kullanıcı adı girin.", Rename(label, " a "));
+        // Another user's name is refused by the server's rename path.
+        Assert.Equal("Bu kullanıcı adı zaten alınmış.", Rename(label, taken));
+        Assert.Equal((name, token), (ConfigManager.Load().Username, ConfigManager.Load().UserToken));
+        Assert.StartsWith(name, label.Text);
+        Assert.DoesNotContain(All(main).OfType<Label>(), l => l.Text.StartsWith("Görünen ad güncellendi"));
     }
 
     [Fact]
@@ -76,13 +110,24 @@
         var form = Open(Unregistered());
         Assert.Equal("Bu kullanıcı adı zaten alınmış.", Submit(form, taken, "Oluştur ve Başla"));
         Assert.NotEqual(DialogResult.OK, form.DialogResult);
+        // The refusal leaves the same dialog usable: a free name submitted next is accepted.
+        var free = taken + "y";
+        Submit(form, free, "Oluştur ve Başla");
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.Equal(free, ConfigManager.Load().Username);
 
         // An HTML page with status 200 is not JSON, so the form is expected to report an invalid
         // reply.
         using var portal = new Responder((200, "<html>giriş</html>"));
-        Assert.Contains("geçersiz yanıt", Submit(Open(portal.Config().With(c => c.UserToken = "")), "Zeynep", "Oluştur ve Başla"));
+        var invalid = Open(portal.Config().With(c => c.UserToken = ""));
+        Assert.Contains("geçersiz yanıt", Submit(invalid, "Zeynep", "Oluştur ve Başla"));
+        Assert.NotEqual(DialogResult.OK, invalid.DialogResult);
         // Valid JSON without userToken must also be refused, with a different message.
         using var noToken = new Responder((200, "{\"username\":\"Zeynep\"}"));
-        Assert.Contains("anahtarı oluşturamadı", Submit(Open(noToken.Config().With(c => c.UserToken = "")), "Zeynep", "Oluştur ve Başla"));
+        var tokenless = Open(noToken.Config().With(c => c.UserToken = ""));
+        Assert.Contains("anahtarı oluşturamadı", Submit(tokenless, "Zeynep", "Oluştur ve Başla"));
+        Assert.NotEqual(DialogResult.OK, tokenless.DialogResult);
+        // Neither refused reply replaced the saved user.
+        Assert.Equal(free, ConfigManager.Load().Username);
     }
 }
